Viper wing enemies fail badly when something is wrong with them. An unknown comportamento leaves the enemy frozen with no message. A missing shot prefab only shows up as a bare null reference deep inside a coroutine. A wing that is destroyed before the body makes the attack patterns, and the death sequence, break partway. A wing without its expected components does the same.

Configuration mistakes should be reported clearly, once, naming the enemy and the field. A lost wing or a missing optional effect should let the rest of the enemy carry on. That way level designers can find mistakes quickly, and a lost wing never leaves a half-dead enemy on screen.

Start calls initViper and then switches on the raw comportamento integer. Its own comment says a value outside 0 to 3 starts no behavior at all. Nothing tells anyone why, though: the enemy just hangs wherever it spawned. Level code sets this field by casting the Comportamento enum, which is safe. Anyone typing a number in the inspector, or adding a fifth enum value without a case, gets a silent idle enemy. For comportamento = 7 today, no case matches and nothing is logged. I want Start to log an error naming the object and the bad value, and to state that the enemy stays idle. The visible outcome stays idle; only the diagnosis improves.

The second kind of misconfiguration is a missing serialized reference. carregarBolaEnergia instantiates tiroPrefab, and tiroFarpas passes tiroPrefab.gameObject to HyperEmitter. With tiroPrefab unassigned, the Dash, Perseguir and Circular patterns throw a null reference inside a coroutine. Unity then ends that coroutine, but seguirAlvo stays set, so FixedUpdate keeps steering the enemy toward its last alvo. The SpawnRandom pattern never fires, so it does not need the prefab. I make the check depend on the pattern. A shooting pattern without tiroPrefab logs an error that names the pattern and keeps the enemy idle, instead of half-running and then dying in a coroutine.

shockwave is different. It is purely cosmetic: the red burst spawned when a barb launches and when leftover shots are destroyed on death. Treating it as fatal would be too harsh. I route both spawns through one small helper that does nothing when the prefab is missing. Start already warns once, so the gameplay runs normally without the effect. I keep the position a Vector3 so the burst still appears at the shot's exact transform position, as it does now.

The most real weakness is destroyed wings. The voarBaixoCima loop compares the wings to null before tweening, and its comment says a destroyed Unity object compares equal to null. OnDestroyAdicionalViper also checks both wings. So the code already expects a wing to vanish while the body lives. The other three patterns tween wingL.transform and wingR.transform unguarded, and so does spreadWings. Touching transform on a destroyed GameObject throws, which kills the coroutine. Take an enemy in the Circular pattern whose left wing has been shot off. When carregarBolaEnergia reaches the open pose at -75, it throws, and the whole charge-and-spray cycle stops for good. With the change, the left wing is skipped and the right wing still rotates to (0, 0, -75). The orb still grows, and the loop carries on.

Instead of wrapping every pair of rotations in its own if, I add one helper that takes the z angle and a duration. It rotates each wing that still exists, using the same Euler angles as today: y 180 for the left wing and y 0 for the right. Every paired rotation in the patterns and spreadWings already uses the same z for both wings, so one angle parameter covers them all. That covers -75 and -148 in carregarBolaEnergia, -55 and -148 in movimentarReto, and 0 and -148 in spreadWings. Each call site shrinks to one line, and the missing-wing rule lives in one place. I leave voarBaixoCima alone. Its explicit break on a missing wing is already deliberate handling, and changing it to keep flapping one wing would alter an existing decision.

The death path has the same flaw, but worse. preMorteAdicionalViper runs StopAllCoroutines and then dereferences wingL and wingR repeatedly: DOKill, GetChild(0), layer, DOLocalMove, DOLocalRotate and DOFade. If either wing is already gone, the first access throws. Everything after it never runs, and that includes the loop that calls Morrer on the drones. A destroyed wing can therefore leave drones alive after their owner dies. I move the per-wing part of the death animation into a helper that returns early for a missing wing. The other wing still drifts, spins and fades, and the drone loop is always reached.

Inside that helper I also stop assuming the layout. The code reads GetChild(0) and expects a TrailRenderer there. If a wing prefab has no children, GetChild throws. If the first child lacks a trail, GetComponent returns null and setting startWidth throws. I check childCount and the component. If either is missing, I log a warning that names the wing and explains that its trail cannot be hidden. The rest of the animation still plays. The SpriteRenderer fade gets the same treatment, silently, since a wing without a sprite has nothing to fade.

The body part of the death keeps its order: leftover tracked shots are destroyed with their shockwave, then coroutines stop, then the body's tweens are killed, then seguirAlvo, velocidade and the Rigidbody2D velocity are zeroed. Each wing's own DOKill now happens inside the helper, right before that wing's new tweens are created. The old comment said all tweens stop first so no old tween overrides the death animation. That still holds per wing, and I reword the comment to say so. The random offsets keep the same integer Random.Range(-2, 2), which gives -2 to 1, and the rotations keep Random.Range(-180, 180). The fade keeps its 2.5 s delay and 0.5 s length. The only difference is the order in which the random numbers are drawn, left move and spin before right, and nothing depends on that.

OnDestroyAdicionalViper assumes each wing carries an InimigoGenerico, and its doc comment says each wing must have one. If a wing prefab lacks it, GetComponent returns null and Morrer throws from OnDestroy. The wing is then left behind in the scene, orphaned. I keep the requirement but report its violation: the error names the enemy and the wing, and the wing is destroyed directly so it does not linger. I update the doc comment to describe that fallback.

I considered blocking Start whenever a wing is unassigned, but that would be wrong. With the rotation helper, every pattern copes with a missing wing, so refusing to start would throw away behavior that now works. An unassigned wing at spawn is almost certainly a prefab mistake, though, so it deserves an error. I log one per missing wing and let the pattern run. Only an invalid comportamento, or a shooting pattern without its prefab, returns early from Start. I use System.Enum.IsDefined against Comportamento, fully qualified so no import is needed. It accepts exactly the values the enum declares. That matches the switch, and if the enum grows, the check follows it automatically.

All messages go through Debug.LogError or Debug.LogWarning with this as the context object. Clicking the message in the console then selects the offending enemy, and the object's name prefixes each text. Errors mean the enemy cannot behave as designed; warnings mean a cosmetic part is skipped.

Some cases still need care. tiroFarpas already bails out when its barb was destroyed during the delay, and I leave that alone. carregarBolaEnergia still checks that the orb exists before destroying it. A wing destroyed between two rotations is now simply skipped on the next call.

Several things should be pinned down by tests. Setting comportamento to a value like 7 logs one error and leaves velocity at zero. A Perseguir or Dash enemy with tiroPrefab cleared logs an error and does not move. A SpawnRandom enemy with tiroPrefab cleared still climbs toward y 40. Destroying wingL and then letting a Circular enemy reach its open pose keeps the coroutine alive and rotates wingR. Killing the body after a wing is destroyed still animates the other wing and calls Morrer on every drone. A wing without InimigoGenerico is destroyed, with an error, when the body is destroyed.

@@ -52,7 +52,10 @@
     void Start()
     {
         initViper();
-        // Start switches on the raw int, so a value outside 0 to 3 starts no behavior at all.
+        // An unknown comportamento, or a shooting pattern without tiroPrefab, is reported once
+        // here and leaves the enemy idle instead of failing later inside a coroutine.
+        if (!validarConfiguracao())
+            return;
         switch (comportamento)
         {
             case 0:
@@ -120,8 +123,7 @@
             yield return new WaitUntil(()=> transform.position.x > -23 && transform.position.x < 23);
             yield return new WaitForSeconds(3);
 
-            wingL.transform.DOLocalRotate(new Vector3(0, 180, -75), 1);
-            wingR.transform.DOLocalRotate(new Vector3(0, 0, -75), 1);
+            girarAsas(-75);
 
             TiroInimigoGenerico tiroTemp = Instantiate(tiroPrefab, Vector2.zero, Quaternion.identity);
             tiroTemp.transform.localScale = new Vector2(0, 0);
@@ -146,8 +148,7 @@
             }
             yield return new WaitForSeconds(1);
             alvo = new Vector2(0, 28);
-            wingL.transform.DOLocalRotate(new Vector3(0, 180, -148), 1);
-            wingR.transform.DOLocalRotate(new Vector3(0, 0, -148), 1);
+            girarAsas(-148);
             yield return new WaitForSeconds(3);
         }
     }
@@ -170,8 +171,7 @@
             yield return new WaitUntil(() => transform.position.x > -23 && transform.position.x < 23);
 
             yield return new WaitForSeconds(1);
-            wingL.transform.DOLocalRotate(new Vector3(0, 180, -55), 1);
-            wingR.transform.DOLocalRotate(new Vector3(0, 0, -55), 1);
+            girarAsas(-55);
             yield return new WaitForSeconds(1.5f);
             StartCoroutine(tiroFarpas(transform.position, 0, 2, 1));
             yield return new WaitForSeconds(0.5f);
@@ -182,8 +182,7 @@
             StartCoroutine(tiroFarpas(transform.position, 0, 2, 1));
             yield return new WaitForSeconds(1);
 
-            wingL.transform.DOLocalRotate(new Vector3(0, 180, -148), 1);
-            wingR.transform.DOLocalRotate(new Vector3(0, 0, -148), 1);
+            girarAsas(-148);
             yield return new WaitUntil(() => transform.position.x < -23 || transform.position.x > 23);
 
         }
@@ -246,8 +245,7 @@
         yield return new WaitForEndOfFrame();
         transform.DOLocalRotate(new Vector3(0, 0, 0), 1);
         yield return new WaitForSeconds(.5f);
-        wingL.transform.DOLocalRotate(new Vector3(0, 180, 0), 1);
-        wingR.transform.DOLocalRotate(new Vector3(0, 0, 0), 1);
+        girarAsas(0);
         yield return new WaitForSeconds(.5f);
         float[] posicoes = new float[4] { -1,1,-2,2 };
         for (int b = 0; b < (GM.instance.dificuldade == 2 ? 4 : 2); b++)
@@ -256,8 +254,7 @@
             StartCoroutine(tiroFarpas((Vector2)transform.position + new Vector2(posicoes[b], 0), 0, 2, 1+(b*0.1f)));
         }
         yield return new WaitForSeconds(3);
-        wingL.transform.DOLocalRotate(new Vector3(0, 180, -148), 1);
-        wingR.transform.DOLocalRotate(new Vector3(0, 0, -148), 1);
+        girarAsas(-148);
         yield return new WaitForSeconds(1f);
     }
 
@@ -287,9 +284,7 @@
         tiroTemp2.comportamento = 1;
         tiroTemp.executarComportamento(1);
 
-        ParticleSystem particleTemp = Instantiate(shockwave, tiroTemp.transform.position, Quaternion.identity);
-        var ma = particleTemp.main;
-        ma.startColor = Color.red;
+        criarShockwave(tiroTemp.transform.position);
 
         tiroTemp.GetComponent<Rigidbody2D>().drag = 0;
         tiroTemp.GetComponent<SpriteRenderer>().sprite = tiroTemp.sprites[1];
@@ -304,33 +299,21 @@
         {
             if (tiros[b] != null)
             {
-                ParticleSystem particleTemp = Instantiate(shockwave, tiros[b].transform.position, Quaternion.identity);
-                var ma = particleTemp.main;
-                ma.startColor = Color.red;
+                criarShockwave(tiros[b].transform.position);
                 Destroy(tiros[b].gameObject);
             }
         }
-        // Coroutines and tweens stop first so no coroutine turns movement back on and no old tween
-        // overrides the death animation set below.
+        // Coroutines and the body's tweens stop first so no coroutine turns movement back on; each
+        // wing's own tweens stop in soltarAsa before its death animation starts.
         StopAllCoroutines();
         transform.DOKill();
-        wingL.transform.DOKill();
-        wingR.transform.DOKill();
-        wingL.transform.GetChild(0).GetComponent<TrailRenderer>().startWidth = 0;
-        wingR.transform.GetChild(0).GetComponent<TrailRenderer>().startWidth = 0;
-        wingL.layer = GM.instance.layerDesativados;
-        wingR.layer = GM.instance.layerDesativados;
         seguirAlvo = false;
         velocidade = 0;
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        // The integer Random.Range gives offsets from -2 to 1, since the max is exclusive.
-        wingL.transform.DOLocalMove(new Vector2(Random.Range(-2, 2), Random.Range(-2, 2)), 3).SetEase(Ease.Linear);
-        wingR.transform.DOLocalMove(new Vector2(Random.Range(-2, 2), Random.Range(-2, 2)), 3).SetEase(Ease.Linear);
-        wingL.transform.DOLocalRotate(new Vector3(0, 180, Random.Range(-180, 180)), 3).SetEase(Ease.Linear);
-        wingR.transform.DOLocalRotate(new Vector3(0, 0, Random.Range(-180, 180)), 3).SetEase(Ease.Linear);
-        // The fade starts at 2.5 s and lasts 0.5 s, ending with the 3 s drift and spin.
-        wingL.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).SetDelay(2.5f);
-        wingR.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).SetDelay(2.5f);
+        // A wing already destroyed in combat is skipped, so the other wing still drifts, spins and
+        // fades, and the drones below still die.
+        soltarAsa(wingL, 180);
+        soltarAsa(wingR, 0);
         for (int b = 0; b < drones.Count; b++)
         {
             if (drones[b] != null)
@@ -339,18 +322,103 @@
     }
 
     /// <summary>
-    /// Each wing still present is killed through the InimigoGenerico component on it, which each
-    /// wing must have.
+    /// Each wing still present is killed through the InimigoGenerico component on it; a wing
+    /// without one is reported and destroyed directly so it is not left behind.
     /// </summary>
     public override void OnDestroyAdicionalViper()
     {
+        matarAsa(wingL);
+        matarAsa(wingR);
+    }
+
+    void matarAsa(GameObject asa)
+    {
+        if (asa == null)
+            return;
+        InimigoGenerico inimigo = asa.GetComponent<InimigoGenerico>();
+        if (inimigo != null)
+        {
+            inimigo.Morrer(true);
+        }
+        else
+        {
+            Debug.LogError(name + ": wing " + asa.name + " has no InimigoGenerico, so it cannot die with the enemy; destroying it directly.", this);
+            Destroy(asa);
+        }
+    }
+
+    /// <summary>
+    /// Reports invalid settings, naming this enemy, and returns false when the chosen pattern
+    /// cannot run at all. Missing wings and a missing shockwave are reported but tolerated.
+    /// </summary>
+    bool validarConfiguracao()
+    {
+        if (!System.Enum.IsDefined(typeof(Comportamento), comportamento))
+        {
+            Debug.LogError(name + ": comportamento " + comportamento + " is not a valid InimigoViperWing.Comportamento (expected 0 to 3); the enemy stays idle.", this);
+            return false;
+        }
+        if (wingL == null)
+            Debug.LogError(name + ": wingL is not assigned; the left wing will not animate.", this);
+        if (wingR == null)
+            Debug.LogError(name + ": wingR is not assigned; the right wing will not animate.", this);
+        if (shockwave == null)
+            Debug.LogWarning(name + ": shockwave is not assigned; shots will launch and be destroyed without the red shockwave.", this);
+        // SpawnRandom fires nothing, so only the other patterns need tiroPrefab.
+        if (tiroPrefab == null && comportamento != (int)Comportamento.SpawnRandom)
+        {
+            Debug.LogError(name + ": tiroPrefab is not assigned, but comportamento " + (Comportamento)comportamento + " fires shots; the enemy stays idle.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rotates each wing that still exists to anguloZ (left wing at y 180, right at y 0); a wing
+    /// destroyed in combat is skipped so the pattern keeps running with the other one.
+    /// </summary>
+    void girarAsas(float anguloZ, float duracao = 1)
+    {
         if (wingL != null)
-        {
-            wingL.GetComponent<InimigoGenerico>().Morrer(true);
-        }
+            wingL.transform.DOLocalRotate(new Vector3(0, 180, anguloZ), duracao);
         if (wingR != null)
-        {
-            wingR.GetComponent<InimigoGenerico>().Morrer(true);
-        }
+            wingR.transform.DOLocalRotate(new Vector3(0, 0, anguloZ), duracao);
+    }
+
+    /// <summary>
+    /// Spawns the red shockwave at posicao; without a shockwave prefab nothing is spawned, since
+    /// Start already reported it.
+    /// </summary>
+    void criarShockwave(Vector3 posicao)
+    {
+        if (shockwave == null)
+            return;
+        ParticleSystem particleTemp = Instantiate(shockwave, posicao, Quaternion.identity);
+        var ma = particleTemp.main;
+        ma.startColor = Color.red;
+    }
+
+    /// <summary>
+    /// Death animation for one wing: stops its tweens, hides its trail, moves it to the disabled
+    /// layer and sets it drifting, spinning and fading. A wing already destroyed is skipped.
+    /// </summary>
+    void soltarAsa(GameObject asa, float anguloY)
+    {
+        if (asa == null)
+            return;
+        asa.transform.DOKill();
+        TrailRenderer trail = asa.transform.childCount > 0 ? asa.transform.GetChild(0).GetComponent<TrailRenderer>() : null;
+        if (trail != null)
+            trail.startWidth = 0;
+        else
+            Debug.LogWarning(name + ": wing " + asa.name + " has no TrailRenderer on its first child; its trail cannot be hidden on death.", this);
+        asa.layer = GM.instance.layerDesativados;
+        // The integer Random.Range gives offsets from -2 to 1, since the max is exclusive.
+        asa.transform.DOLocalMove(new Vector2(Random.Range(-2, 2), Random.Range(-2, 2)), 3).SetEase(Ease.Linear);
+        asa.transform.DOLocalRotate(new Vector3(0, anguloY, Random.Range(-180, 180)), 3).SetEase(Ease.Linear);
+        // The fade starts at 2.5 s and lasts 0.5 s, ending with the 3 s drift and spin.
+        SpriteRenderer sprite = asa.GetComponent<SpriteRenderer>();
+        if (sprite != null)
+            sprite.DOFade(0, 0.5f).SetDelay(2.5f);
     }
 }
